When the computer wakes from sleep or the network comes back after an outage, the client does nothing with that news. It only records it in flags, and the connection is left as it was. The health logic that rechecks the plan and brings up a fresh tunnel only runs when the server sends a remote restart command. A user who closes the lid or loses Wi-Fi can come back to a tunnel that looks connected but no longer carries traffic. While a connection is up, waking and reconnecting to the network should trigger the same restart check automatically. A burst of such events should count as one check.

Today there is exactly one way to wake the health thread: SetRestartEvent, which sets the auto-reset healthEventObject. Its only caller is IvnManager_ivnCommand, when the remote side sends "restart". OnPowerModeChange and AvailabilityChanged write isSuspend and isNetworkConnected and stop there. The health thread already knows how to deal with a sleep or an outage. Once woken, it waits in 100 ms steps while isSuspend is true or InternetGetConnectedState fails. It then fetches the customer info and either swaps in a new manager or stops the connection. What it lacks is a local reason to wake up.

The change has two triggers. The first is the Resume branch of OnPowerModeChange, because after sleep the tunnel may not have survived even if the manager still reports started. The second is a real return of the network in AvailabilityChanged. A report of IsAvailable true after the mirrored isNetworkConnected was false counts as a return. A repeated true report does not count, because nothing was lost. That finally gives isNetworkConnected a purpose. Its comment has to say that AvailabilityChanged compares against it to spot a return, while the health thread still polls InternetGetConnectedState itself.

Both triggers go through one new private helper instead of calling SetRestartEvent directly. I chose a helper over sprinkling Set calls because the gating has to be the same in both places. The first rule is that nothing is requested unless IsIVNRunning and ivn_health_doing are both true. The health thread would drop such a wake-up anyway, but a Set on an auto-reset event stays pending. A pending Set made while no connection exists could be consumed later at a bad moment, for instance just after the next connect sets ivn_health_doing. Checking up front avoids that latent wake-up. IsIVNRunning only becomes true after a successful start in startConnect, so a failed or pending start never triggers a restart.

The second rule is a debounce. On resume, Windows often fires the power notification and one or two availability changes within seconds. A Set that arrives after the health thread has started working on the previous one leads to another pass. A second pass would most likely snapshot the new manager, which is not started yet, and continue. If timing is unlucky, it could stop a tunnel that was just rebuilt. I keep the UTC time of the last request under its own lock and drop any further request within 30 seconds. UTC avoids surprises from clock changes at daylight-saving boundaries. The lock is needed because the power and network notifications arrive on different system threads.

StopIVN also resets that timestamp to DateTime.MinValue. Otherwise a user who disconnects and reconnects quickly would have a genuine resume ignored for the rest of the 30 seconds. StopIVN is the natural place because it already ends the session state: it clears ivn_health_doing and sets IsIVNRunning to false.

I considered letting the health thread watch isNetworkConnected itself and restart on its own. That would turn its blocking WaitOne into a polling loop, and the form would spend cycles for its whole life. The event-driven wake-up matches how the thread is built: it sleeps on healthEventObject and does one check per wake-up. The remote restart command keeps working exactly as before, because SetRestartEvent itself does not change. Only its summary gains a mention of the new caller.

For ordering, the Resume branch clears isSuspend before requesting the check. The health thread will therefore not spin on a stale suspend flag, although it would recover within 100 ms anyway. In AvailabilityChanged the old value is read before isNetworkConnected is set to true. Otherwise every report would look like "already connected". A network-lost report still only sets the flag to false. Waking the health thread during an outage would do nothing useful, since the thread would just wait for the internet to return.

Here is the first example. A user is connected, so IsIVNRunning and ivn_health_doing are true, and the laptop sleeps and wakes. Today, Suspend sets isSuspend to true and Resume sets it back to false, and the health thread never runs. With the change, Resume sets isSuspend to false, passes both checks, and records the time. It then calls SetRestartEvent. The health thread waits for connectivity, fetches the plan, and with a Normal plan invokes restartDeadIvn. Suppose an availability change then arrives 5 seconds later with IsAvailable true after an earlier false. It finds 5 seconds since the last request, less than 30, and is dropped.

Here is the second example. The user is not connected, so IsIVNRunning is false, and Wi-Fi drops and comes back. Today and afterwards, only isNetworkConnected moves from false to true. The helper returns at its first check, no Set is left pending, and the next connect starts from a clean event.

Some things stay as they are. If the manager no longer reports started when the health thread wakes, that wake-up is abandoned by the existing snapshot check. How a manager that really died gets handled is a separate matter, probably covered by the manager's own stop path. A test should cover four cases. A resume while connected leads to one restart check. A second trigger within 30 seconds is dropped. A trigger while disconnected sets nothing. After StopIVN, an immediate new connection accepts a resume again.

@@ -73,8 +73,9 @@
         EventWaitHandle healthEventObject = new EventWaitHandle(false, EventResetMode.AutoReset);
         bool isStarting = false;
         /// <summary>
-        /// Mirrors the last NetworkAvailabilityChanged report; the health thread polls
-        /// InternetGetConnectedState instead.
+        /// Mirrors the last NetworkAvailabilityChanged report; AvailabilityChanged compares against
+        /// it to spot a return after a loss, while the health thread polls InternetGetConnectedState
+        /// itself.
         /// </summary>
         bool isNetworkConnected = true;
         /// <summary>
@@ -82,6 +83,14 @@
         /// it is true.
         /// </summary>
         bool isSuspend = false;
+        /// <summary>
+        /// UTC time of the last restart check requested by a resume or a network return; further
+        /// requests within autoRestartInterval are dropped because the first one already covers
+        /// them. StopIVN clears it so the next connection starts fresh.
+        /// </summary>
+        DateTime lastAutoRestartRequest = DateTime.MinValue;
+        static readonly TimeSpan autoRestartInterval = TimeSpan.FromSeconds(30);
+        object autoRestartLock = new object();
         public bool IsIVNRunning
         {
             get { lock (ivnRunningLock) { return ivnRunning; } }
@@ -109,8 +118,9 @@
             timerTime.Elapsed += refreshTimeControl;
             ParameterizedThreadStart ts = new ParameterizedThreadStart(ivnHealthThread);
 
-            // Power and network notifications arrive on system threads and only set flags, which
-            // the health thread polls.
+            // Power and network notifications arrive on system threads and set flags, which the
+            // health thread polls; a resume or a network return also wakes the health thread for a
+            // restart check while a connection is up.
             SystemEvents.PowerModeChanged += OnPowerModeChange;
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(AvailabilityChanged);
             ivn_health = new Thread(ts);
@@ -264,6 +274,8 @@
         }
         /// <summary>
         /// Resume and Suspend toggle the flag; other modes such as StatusChange leave it unchanged.
+        /// A resume also asks for a restart check, since the tunnel may not have survived the
+        /// sleep.
         /// </summary>
         private void OnPowerModeChange(object s, PowerModeChangedEventArgs e)
         {
@@ -271,6 +283,7 @@
             {
                 case PowerModes.Resume:
                     isSuspend = false;
+                    requestAutoRestart();
                     break;
                 case PowerModes.Suspend:
                     isSuspend = true;
@@ -281,7 +294,14 @@
         {
             if (e.IsAvailable)
             {
+                // Only a return after a reported loss asks for a restart check; a repeated
+                // available report changes nothing.
+                bool wasLost = !isNetworkConnected;
                 isNetworkConnected = true;
+                if (wasLost)
+                {
+                    requestAutoRestart();
+                }
             }
             else
             {
@@ -369,11 +389,30 @@
 
         /// <summary>
         /// Wakes the health thread for one restart check; IvnManager_ivnCommand calls it for the
-        /// remote restart command.
+        /// remote restart command, and requestAutoRestart after a resume or a network return.
         /// </summary>
         public void SetRestartEvent()
         {
             healthEventObject.Set();
+        }
+
+        /// <summary>
+        /// Wakes the health thread after a resume or a network return, but only while a connection
+        /// is up and at most once per autoRestartInterval. The health thread still waits for the
+        /// network and rechecks the plan before it restarts anything.
+        /// </summary>
+        private void requestAutoRestart()
+        {
+            // Without a running connection the wake-up would only stay pending on the auto-reset
+            // event and be consumed later at a wrong moment.
+            if (!IsIVNRunning || !ivn_health_doing) return;
+            lock (autoRestartLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastAutoRestartRequest < autoRestartInterval) return;
+                lastAutoRestartRequest = now;
+            }
+            SetRestartEvent();
         }
 
         /// <summary>
@@ -635,6 +674,10 @@
                 refreshTimeControlCount = 0;
             }
             IsIVNRunning = false;
+            lock (autoRestartLock)
+            {
+                lastAutoRestartRequest = DateTime.MinValue;
+            }
         }
 
 
